Building a product's stock summary rereads the shared lists far more often than it needs to. The seat-width summary searches the full stock list for every attribute, then again for each attribute that has stock, and every reported unit searches the full repair list twice. The cost grows with attributes, units and repair records multiplied together, although the lists are shared precisely for query performance. One summary should read the stock list and the repair list at most once each. Results, ordering, zero-count statuses and existing method signatures must stay exactly as they are.

The lists on this object are loaded once by the caller so that summaries can be built without further queries, but the code that reads them undoes much of that benefit. GetltSeatWidthAttrs filters ltStockAll by product and attribute inside its attribute loop, and when it finds units it calls GetltStatusItems(attrObj.Id), which filters the same list again on the same condition. The units it has just found are thrown away and looked up a second time.

The status breakdown repeats the pattern at a smaller scale. For each reported status it runs one filter over the matched units to get Count and another to build Stock. The repair figures are worse: each StockItem filters ltRepairingAll once for RepairingCount and once more for RepairingCost. That list covers whatever the caller loaded, probably the repairs of many products, so most of each pass is spent on records that belong to other units.

A concrete case makes the multiplication plain. Take a product with three units in status 1 and one in status 2, both statuses listed, ltStatus empty, and 2000 records in ltRepairingAll. The present lines read the repair list eight times, twice for each of four units, which is 16000 record checks for one product. They return Count 3 and Count 1 with the right repair totals, so the answer is correct but costly. With repairs grouped by StockId first, the same call reads the 2000 records once and then fetches four small groups. The counts and costs come out the same.

The seat-width side behaves likewise. Suppose ltSeatWidthAttrAll holds attributes 10, 11 and 12, none filtered out, and the product has units only for 10 and 11. Today the stock list is read three times in the attribute loop and twice more through GetltStatusItems, five full passes in all. Grouping the product's units by SeatWidthAttrId needs one pass, after which 10 and 11 each get their group and 12 gets an empty one and is still left out of the result.

So I want one place that turns an already narrowed list of units into status items, and I want both public methods to use it. GetltStatusItems keeps its own filter, because its optional seat width is part of its contract, and hands the matched units over. GetltSeatWidthAttrs hands over the group it already holds. The shared step is private, since no caller needs to know about it.

For the grouping I prefer ILookup to a dictionary. Indexing a lookup with a missing key gives an empty sequence, and that is exactly what the current rules need: a unit without repairs has RepairingCount 0 and a summed cost over nothing, and a listed status without units is still reported with Count 0 and an empty Stock list. A dictionary would need a branch for each of those cases. A lookup also keeps source order within a group, so units sharing a PropertyNo stay in the same relative order after the stable OrderBy.

I consider keeping the groupings in fields on the object, so that several calls could share them, and decide against it. The lists and productId have public setters, so a stored grouping could go stale when a caller assigns a new list or reuses the object for another product. Groupings that live only as long as one public call have no such problem, and they already remove the multiplied work inside a call. Adding a second optional parameter to GetltStatusItems is the other obvious route, but it would put an internal detail on a public signature.

When the groupings are built matters too. At present a null ltRepairingAll does no harm as long as no reported status has a unit, because the filter on it only runs while a StockItem is being created. Grouping the repairs eagerly would make such a call throw. Wrapping the grouping in Lazy and reading it only inside the StockItem projection keeps that case quiet, and a null list with a reported unit still fails with an ArgumentNullException as it does now.

The same reasoning applies to the stock grouping in GetltSeatWidthAttrs. Today ltStockAll is touched only when an attribute passes the ltSeatWidthAttrIds filter, so an empty attribute list returns an empty result even if no stock was set. A second Lazy preserves that. I do not turn null lists into empty ones, since that would change what a caller who forgot to load data sees.

The lookup keys are cast to nullable types. The StockId, SeatWidthAttrId and Status members are compared with plain and nullable numbers in the present conditions, and they may or may not be nullable themselves, so the cast lets one key type serve either way. If a unit has no seat width, it lands under a null key that the attribute loop never asks for, which matches today's equality test, where null never equals an attribute id.

The shared step also has to return early when it is given no units. The present block only enters the status loop when something matched, so a product without stock yields an empty list and not a row of zero counts, and ltStockStatus is not even read. The early return keeps both facts. Inside the loop the ltStatus filter, the dynamic reads of Value and Display and the order of the statuses carry over as they stand, and Count becomes the length of the list already built for Stock.

There is a trade to admit. Grouping all of ltRepairingAll allocates groups for units of other products, and for a product with a single unit that may be no faster than the two passes it replaces. The gain shows with several units or several seat widths. Narrowing the repairs to the product's own units first would save memory at the price of another set to build and pass around, and I leave that out because the simple form already meets the goal of one read per list.

The public surface does not move. StockService creates this object with new Helpers.StockHelper.TransformTo.StatusItem, and the constructor, the properties and both public methods keep their shapes, so that code needs no change. The comment at the top of the file does need one, because it says the seat-width method gets its breakdown from GetltStatusItems, and that stops being true.

Tests should pin the results first: the three-and-one example with Count, PropertyNo order, repair counts and summed costs, a listed status with no units, a product with no stock, and an attribute without units being omitted. For each attribute returned, its ltStatus should equal what GetltStatusItems gives for that attribute id. Two cases should guard the deferred reads: a null repair list when no reported status has a unit, and an empty attribute list with no stock set. Both should return normally.

@@ -1,10 +1,11 @@
 /*
  * Builds per-product stock summaries from lists that the caller loads beforehand and puts on a
  * StatusItem object. GetltSeatWidthAttrs walks the seat-width attributes, keeps those the product
- * has stock for, and fills each with a reserved quantity and a status breakdown. It gets that
- * breakdown from GetltStatusItems, which groups the product's stock by status and adds repair
- * counts and costs. Both methods only read the shared lists, so one set of loaded data can serve
- * many products.
+ * has stock for, and fills each with a reserved quantity and a status breakdown. GetltStatusItems
+ * returns the same kind of breakdown for the product itself. Both get it from BuildStatusItems,
+ * which groups the stock by status and adds repair counts and costs. Both methods only read the
+ * shared lists, so one set of loaded data can serve many products, and one call goes through
+ * ltStockAll and ltRepairingAll at most once each.
  */
 using ZendeVio.Core.Entities;
 using static ZendeVio.Core.Models.ProductAttributes;
@@ -91,42 +92,7 @@
                             && (!seatWidthAttrId.HasValue || (o.SeatWidthAttrId == seatWidthAttrId))
                             ).ToList();
 
-                        if (ltStockStatus1 != null && ltStockStatus1.Count > 0)
-                        {
-
-                            // Each entry is read dynamically and must expose Value, cast to int,
-                            // and Display. Once the product has any matching stock, a listed
-                            // status with no units is still added, with Count 0 and an empty Stock
-                            // list.
-                            foreach (dynamic s in ltStockStatus)
-                            {
-                                int status = (int)(s.Value);
-                                if (ltStatus == null || ltStatus.Count == 0 || ltStatus.Contains(status))
-                                {
-                                    // Example: a product has three stock units with status 1 and
-                                    // one with status 2. With ltStatus empty, status 1 gives Count
-                                    // 3 and three StockItems sorted by PropertyNo. Each item's
-                                    // RepairingCount and RepairingCost are the number and the
-                                    // summed Cost of its ltRepairingAll records.
-                                    ltStatusItems.Add(new Models.StockService.Output.StatusItem
-                                    {
-                                        Status = status,
-                                        StatusName = s.Display,
-                                        Count = ltStockStatus1.Where(o => o.Status == status).Count(),
-                                        Stock = ltStockStatus1.Where(o => o.Status == status).Select(o => new StockItem()
-                                        {
-                                            Id = o.Id,
-                                            PropertyNo = o.PropertyNo,
-                                            StoreId = o.StoreId,
-                                            RepairingCount = ltRepairingAll.Where(r => r.StockId == o.Id).Count(),
-                                            RepairingCost = ltRepairingAll.Where(r => r.StockId == o.Id).Sum(r => r.Cost),
-
-                                        }).OrderBy(o => o.PropertyNo).ToList()
-                                    });
-
-                                }
-                            }
-                        }
+                        ltStatusItems = BuildStatusItems(ltStockStatus1, IndexRepairings());
 
                     }
 
@@ -142,6 +108,12 @@
                 {
 
                     List<Models.ProductAttributes.ListItem> ltAttrs = new List<Models.ProductAttributes.ListItem>();
+
+                    // Both groupings are shared by all attributes of this call and are built on
+                    // first use, so a list that is never needed is never read.
+                    Lazy<ILookup<long?, Entities.Stock>> stockByAttr = new Lazy<ILookup<long?, Entities.Stock>>(
+                        () => ltStockAll.Where(o => o.ProductId == productId).ToLookup(o => (long?)o.SeatWidthAttrId));
+                    Lazy<ILookup<long?, StockRepairing>> repairings = IndexRepairings();
 
                     foreach (Models.ProductAttributes.ListItem attr in ltSeatWidthAttrAll)
                     {
@@ -152,7 +124,7 @@
                             // returns, not on attr from the shared list.
                             Models.ProductAttributes.ListItem attrObj = attr.Copy();
 
-                            List<Entities.Stock> ltStockStatus1 = ltStockAll.Where(o => o.ProductId == productId && o.SeatWidthAttrId == attrObj.Id).ToList();
+                            List<Entities.Stock> ltStockStatus1 = stockByAttr.Value[attrObj.Id].ToList();
                             // Attributes for which the product has no stock are left out of the
                             // result entirely.
                             if (ltStockStatus1 != null && ltStockStatus1.Count > 0)
@@ -160,7 +132,7 @@
                                 //預約數量
                                 attrObj.ReservedQty = ProductHelper.GetExpectedStocks(productId, ltReservedDetailAll, attrObj.Id);
                                 //各狀態庫存
-                                attrObj.ltStatus = GetltStatusItems(attrObj.Id);
+                                attrObj.ltStatus = BuildStatusItems(ltStockStatus1, repairings);
 
                                 ltAttrs.Add(attrObj);
                             }
@@ -173,6 +145,67 @@
 
                 }
 
+                /// <summary>
+                /// Groups ltRepairingAll by stock unit. The list is read when the value is first
+                /// asked for, not when this method is called.
+                /// </summary>
+                private Lazy<ILookup<long?, StockRepairing>> IndexRepairings()
+                {
+                    return new Lazy<ILookup<long?, StockRepairing>>(
+                        () => ltRepairingAll.ToLookup(r => (long?)r.StockId));
+                }
+
+                /// <summary>
+                /// Builds the status breakdown of ltStock, which the caller has already narrowed
+                /// down to the product and seat width. Returns an empty list when ltStock is empty.
+                /// </summary>
+                private List<Models.StockService.Output.StatusItem> BuildStatusItems(List<Entities.Stock> ltStock, Lazy<ILookup<long?, StockRepairing>> repairings)
+                {
+
+                    List<Models.StockService.Output.StatusItem> ltStatusItems = new List<Models.StockService.Output.StatusItem>();
+
+                    if (ltStock.Count == 0)
+                    {
+                        return ltStatusItems;
+                    }
+
+                    ILookup<int?, Entities.Stock> stockByStatus = ltStock.ToLookup(o => (int?)o.Status);
+
+                    // Each entry is read dynamically and must expose Value, cast to int, and
+                    // Display. A listed status with no units is still added, with Count 0 and an
+                    // empty Stock list.
+                    foreach (dynamic s in ltStockStatus)
+                    {
+                        int status = (int)(s.Value);
+                        if (ltStatus == null || ltStatus.Count == 0 || ltStatus.Contains(status))
+                        {
+                            // Example: of four units, three have status 1 and one has status 2.
+                            // With ltStatus empty, status 1 gives Count 3 and three StockItems
+                            // sorted by PropertyNo. Each item's RepairingCount and RepairingCost
+                            // are the number and the summed Cost of its repair records.
+                            List<StockItem> ltItems = stockByStatus[status].Select(o => new StockItem()
+                            {
+                                Id = o.Id,
+                                PropertyNo = o.PropertyNo,
+                                StoreId = o.StoreId,
+                                RepairingCount = repairings.Value[o.Id].Count(),
+                                RepairingCost = repairings.Value[o.Id].Sum(r => r.Cost),
+
+                            }).OrderBy(o => o.PropertyNo).ToList();
+
+                            ltStatusItems.Add(new Models.StockService.Output.StatusItem
+                            {
+                                Status = status,
+                                StatusName = s.Display,
+                                Count = ltItems.Count,
+                                Stock = ltItems
+                            });
+                        }
+                    }
+
+                    return ltStatusItems;
+                }
+
 
 
 
